When a configured regular expression is malformed, the validator rejects every value, exactly as if each one simply failed to match. Nothing on the validator tells the two cases apart, and the same parse error is traced again at every check. Code holding the validator should be able to learn whether its pattern is usable and, if not, why, and the validator's string form should show that reason. A malformed pattern should be traced once, at creation, without preventing creation, and should still reject everything. Usable patterns keep their results, except that inline case-insensitive ones may follow the culture at creation.

The trouble sits in ValidateWireProtocolValue. It builds a new Regex from _RegularExpression on every call, runs IsMatch, and catches any exception that comes out of either step. The catch block traces the exception with the pattern and returns false. So one boolean covers two very different situations: the value was tested and does not match, or the value was never tested because the pattern does not parse.

For the person filling in a setting, that is misleading. A false result leads them to correct their input, but with a broken pattern no input can ever pass. The mistake belongs to whoever wrote the pattern, and the only sign of it today is a trace entry. The validator exposes the pattern text through RegularExpression, so a caller could try to compile it again, but that means copying the choice of RegexOptions.Singleline and repeating work this class already does.

Take the pattern "[0-9" with the value "5". Under the present lines the Regex constructor throws because the set is not closed, the exception is traced, and the check returns false. Checking "6" goes through the same failure and traces it again. Under the new lines the failure happens once, while the validator is being constructed. IsPatternValid is then false, PatternError holds the parser's message, and checking "5" or "6" returns false straight away with no further trace.

A healthy pattern behaves as before. With "[0-9]+", the value "ab12" is accepted today because IsMatch searches anywhere in the value, and "abc" is rejected. The new lines use the same constructor with the same option and the same IsMatch call, so the answers are still true and false. IsPatternValid is true and PatternError is an empty string, which makes the rejection of "abc" recognisable as a genuine mismatch.

The pattern is fixed for the life of the validator: _RegularExpression is readonly and set in the constructor. Whether it parses is therefore a property of the validator and not of any single check, and construction is the natural moment to settle it. I compile there, keep the resulting Regex in a readonly field, and let a null field mean that compilation failed. Validity is derived from that field instead of from a separate flag, so the two cannot drift apart.

Letting the constructor throw on a malformed pattern would be simpler, but it would change far more. RegularExpressionValidatorConverter builds the validator from the Regex node, and the registry ties that converter to the "Regex" key. An exception there would escape from the conversion and could probably stop the rest of the configuration from loading. One bad pattern currently harms only the setting it guards, and I want to keep it that way, so the failure is recorded on the object and creation succeeds.

For the same reason the compile helper catches Exception and not only ArgumentException. The parser signals a bad pattern with ArgumentException, but the present code catches everything around both compiling and matching, and the compile step now runs at a point where an escaping exception would hurt more. Keeping the broad catch preserves the existing promise that a pattern never causes an error outside this class. The trace call keeps its present text and its single argument, so entries look the same; they only appear earlier and once per validator.

I also consider putting the parser's message into GetValidationIssueDisplayMessage, and decide against it. That text is localized and aimed at the person entering a value, whereas the parser's message is technical and may be in a different language from the requested cultureInfo. A proper user-facing text would need a new localized resource, which is a separate decision. The display message therefore stays as it is, and its comment points to PatternError for callers who want the real cause.

The string form is a different matter, since it is a diagnostic view. For a usable pattern, ToString keeps producing the id and the pattern in the same layout. For a malformed one it adds the error before the closing bracket. With the id "ext" and the pattern "[0-9", today's result is [RegularExpression: Id='ext', Regex='[0-9'], which gives no hint that the pattern is unusable. The new result continues after the pattern with a PatternError part. Anything that parses this string would notice, but only for patterns that never worked.

The try block around IsMatch has to remain. A null value makes IsMatch throw even when the pattern is fine, and today that is traced and counted as a failure. I leave that case alone: it concerns the value and not the pattern, so PatternError stays empty and IsPatternValid stays true. If the pattern is malformed and the value is null, the check returns false before it reaches IsMatch, which is the same answer as now. An empty pattern is valid and matches any non-null string, so a missing Regex node must not be reported as an error; I say so in the converter's comment because the new property makes the question come up.

Holding one Regex raises two side questions. The first is threading: Regex instances are immutable and their matching methods are safe to call from several threads, so sharing the field between checks needs no lock. The second is culture. A pattern that turns on case-insensitivity inline with (?i) takes casing rules from the current culture when the Regex is built. That moment moves from each check to creation, so a process that switches culture in between could see a difference for a few letters, such as the Turkish i. I accept this, because the verdict of a configured rule should not depend on which thread happens to ask. The language of the parser's message is likewise settled at creation.

The surrounding comments need to follow. The opening comment says that the pattern is kept as text and compiled again each time, which stops being true. The remark about Singleline belongs next to the place where the option is passed, so it moves to the compile helper. The catch block's comment blames both an invalid pattern and a null value, and only the latter still applies there.

Tests should pin down the distinction itself. A validator built from "[0-9" must be created without an exception, report an invalid pattern with a non-empty reason, reject "5", and show the reason in ToString. One built from "[0-9]+" must report a valid pattern with an empty reason, accept "ab12", reject "abc" and null, and keep its present string form. An empty pattern should be valid and accept any text, and a pattern of "a.b" should still accept a value with a newline between the two letters, which guards the Singleline option. I would not assert the exact wording of the parser's message, since it varies between runtime versions.

@@ -1,8 +1,9 @@
 /*
  * Checks that a configuration value matches a regular expression pattern, which is read from the
  * Regex child node of the validator's XML node, and supplies localized failure messages. The
- * pattern is kept as text and compiled again each time a value is checked. Any error from
- * compiling or matching is traced and counted as a failed check.
+ * pattern is compiled once, when the validator is created. A pattern that does not compile is
+ * traced at that moment, fails every check, and is reported through IsPatternValid and
+ * PatternError. An error from matching is traced and counted as a failed check.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 namespace PELMEDEX.IceLib.Configuration.Validators
 {
     /// <summary>
-    /// A value must match the regular expression.
+    /// A value must match the regular expression. A validator whose pattern is malformed rejects
+    /// every value; IsPatternValid tells that case apart from an ordinary mismatch.
     /// </summary>
     public class RegularExpressionValidator : Validator
     {
@@ -24,8 +26,31 @@
         {
             get { return _RegularExpression; }
         }
+
+        /// <summary>
+        /// Gets whether the regular expression could be compiled. When this is false, every value
+        /// fails validation, whatever it contains.
+        /// </summary>
+        public bool IsPatternValid
+        {
+            get { return _Regex != null; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the regular expression could not be compiled, or an empty string
+        /// when it is valid. The text comes from the regular expression parser; it is not one of
+        /// the localized validation messages.
+        /// </summary>
+        public string PatternError
+        {
+            get { return _PatternError; }
+        }
+
         // Instance members
         private readonly string _RegularExpression = string.Empty;
+        // Null when the pattern does not compile; _PatternError then holds the reason.
+        private readonly Regex _Regex;
+        private readonly string _PatternError;
 
         #region Constructor
 
@@ -35,6 +60,28 @@
             PELMEDEX.Guard.ArgumentNotNull(regularExpression, "regularExpression");
 
             _RegularExpression = regularExpression;
+            _Regex = CompilePattern(regularExpression, out _PatternError);
+        }
+
+        /// <summary>
+        /// Compiles the pattern, or returns null and gives the reason in patternError. A malformed
+        /// pattern is traced here and does not keep the validator from being created. Singleline
+        /// lets "." match newline characters too.
+        /// </summary>
+        private static Regex CompilePattern(string pattern, out string patternError)
+        {
+            try
+            {
+                Regex regex = new Regex(pattern, RegexOptions.Singleline);
+                patternError = string.Empty;
+                return regex;
+            }
+            catch (Exception e)
+            {
+                TraceTopics.Configuration.exception(e, "RegularExpression='{}'", pattern);
+                patternError = e.Message;
+                return null;
+            }
         }
 
         #endregion
@@ -43,7 +90,8 @@
 
         /// <summary>
         /// The plain message does not name the pattern; only the object-type variant adds detail,
-        /// namely the object type.
+        /// namely the object type. Neither tells that the pattern itself is malformed; PatternError
+        /// does.
         /// </summary>
         internal override string GetValidationIssueDisplayMessage(CultureInfo cultureInfo)
         {
@@ -68,20 +116,24 @@
 
         /// <summary>
         /// IsMatch searches anywhere in the value unless the pattern itself is anchored, so a
-        /// pattern of "[0-9]+" accepts "ab12". Singleline lets "." match newline characters too.
+        /// pattern of "[0-9]+" accepts "ab12". A malformed pattern accepts nothing.
         /// </summary>
         internal override bool ValidateWireProtocolValue(string wireProtocolValue)
         {
+            if (!IsPatternValid)
+            {
+                // The reason was traced when the validator was created.
+                return false;
+            }
+
             try
             {
-                Regex regEx = new Regex(_RegularExpression, RegexOptions.Singleline);
-                return regEx.IsMatch(wireProtocolValue);
+                return _Regex.IsMatch(wireProtocolValue);
             }
             catch (Exception e)
             {
-                // An invalid pattern or a null value makes Regex throw. The exception is traced
-                // together with the pattern, and the value is rejected instead of the error
-                // propagating.
+                // A null value makes IsMatch throw. The exception is traced together with the
+                // pattern, and the value is rejected instead of the error propagating.
                 TraceTopics.Configuration.exception(e, "RegularExpression='{}'", _RegularExpression);
                 return false;
             }
@@ -90,19 +142,27 @@
         #endregion
 
         /// <summary>
-        /// Displays the Id and Regex property values.
+        /// Displays the Id and Regex property values, and the pattern error if there is one.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return "[RegularExpression: Id='" + Id + "', Regex='" + _RegularExpression + "']";
+            string text = "[RegularExpression: Id='" + Id + "', Regex='" + _RegularExpression + "'";
+            if (!IsPatternValid)
+            {
+                text += ", PatternError='" + _PatternError + "'";
+            }
+
+            return text + "]";
         }
     }
 
     internal class RegularExpressionValidatorConverter : ValidatorConverter
     {
         /// <summary>
-        /// A missing Regex node leaves the pattern as String.Empty rather than null.
+        /// A missing Regex node leaves the pattern as String.Empty rather than null. That is a
+        /// valid pattern which matches any text. A malformed pattern still yields a validator,
+        /// which reports the problem through its PatternError property.
         /// </summary>
         protected override Validator WireProtocolToItem(string validatorId, XPathNavigator validatorNode)
         {
